When a loaded multiplier refers to a measure that is not in the list, the sub-item silently keeps whichever measure was selected before. The operator then sees an ordinary-looking measure that the equipment or file never named, and may send it back.

Such a load should be reported as a validation error on `SelectedMeasure`, with a text that gives the requested one-based number. The error should go away once a measure is really selected or a later load succeeds. An index of zero names no measure and should stay silent. Which measure ends up selected, and the user-update event, must not change.

Both load methods take a one-based index and look for the measure whose `Index` is one lower. When there is no such measure, `FirstOrDefault` gives null, and the `SelectedMeasure` setter ignores null and keeps what it had. The setter still raises its change notification, but the value behind it is the old one. Nothing in the object remembers that the load missed, and the `IDataErrorInfo` indexer returns null for every column, so a view has no way to find out.

Take a list of three measures with `Index` 0, 1 and 2. Calling `LoadMeasureDNP3AnalogMultiplier(3)` selects the one with `Index` 2, which is right. Calling it next with 9 looks for `Index` 8, finds nothing, and leaves the measure with `Index` 2 in place. Today `this["SelectedMeasure"]` is null after both calls, so the two situations look identical. Afterwards the first still gives null, while the second gives a message that begins with "Measure 9 does not exist in the list".

The tempting alternative is to let the selection become null on a miss. `LoadMeasureDNP3AnalogMultiplier` even has a branch that assigns null, but its local `memory` is always 0, so that branch never runs, and the setter would ignore the null anyway. Making null stick would alter what owners read from `SelectedMeasure`, and some of them probably dereference it without a check. The class already implements `IDataErrorInfo`, which is meant for exactly this kind of message, so I keep the selection rule and fill in the missing report there.

The state I need is small: the one-based index that was asked for and not found, with 0 meaning there is nothing to report. Zero works naturally as the neutral value because it can never name a measure in a one-based scheme. A load with index 0 finds nothing either, probably because the slot has no measure assigned, and it simply stores 0 and stays quiet. The indexer tests for a value above 0, so a negative index passed through the int parameter does not produce an odd message either.

Order matters in the load. The setter raises the change notification for `SelectedMeasure`, and a binding that validates on data errors asks the indexer in response. The missed index therefore has to be stored before the assignment, otherwise the view would read the previous answer. For the same reason the setter clears the stored index when it accepts a non-null measure, ahead of its notification. That one spot covers a user picking a measure as well as a later load that succeeds.

Since both load methods need the same lookup and the same bookkeeping, I route them through one private helper. The dead `memory` branch goes away with that, because the live path was always a plain assignment of the lookup result. Each load still assigns `SelectedMeasure` exactly once, so the user-update event fires as often as before. The owning item model loads these indexes both from a file model and from an equipment response, and sets `IsReadingFromEquipment` around the latter; neither path has to change.

Two limits remain. If the operator actually wants the measure that was left over, a combo box probably does not assign it again when it is picked a second time, so the error stays until another measure is chosen or a load succeeds. I accept that, since the alternative is to guess at intent. The message also only appears if the binding in the view has `ValidatesOnDataErrors` switched on, which still has to be checked. The `Error` property keeps throwing, as per-property validation goes through the indexer.

A test should pin down the miss at 9 with the earlier measure still selected and the number in the text, then a clean result after loading 3 and after assigning a measure directly. It should also check that index 0 gives null, that other column names such as `Value` give null after a miss, and that the error is already readable inside a `PropertyChanged` handler for `SelectedMeasure`. The same miss through `LoadMeasure` deserves a case too.

@@ -28,6 +28,11 @@
         private ObservableCollection<ConfigurationMeasureBusinessGViewModel> _MeasureModels;
         private ConfigurationMeasureBusinessGViewModel _SelectedMeasure;
         private float _Value;
+        /// <summary>
+        /// One-based index that the last load asked for and did not find in Measures; 0 when there
+        /// is nothing to report.
+        /// </summary>
+        private int _UnmatchedMeasureIndex;
         private bool _Locked;
         private bool _Offline;
         /// <summary>
@@ -148,7 +153,11 @@
                 // user-update event above has already fired and the change notification below
                 // still fires.
                 if (value != null)
+                {
                     _SelectedMeasure = value;
+                    // A real selection, loaded or picked by the user, settles an earlier miss.
+                    _UnmatchedMeasureIndex = 0;
+                }
 
                 RaisePropertyChanged("SelectedMeasure");
             }
@@ -288,26 +297,29 @@
         /// </summary>
         public void LoadMeasure(uint memory, ushort index)
         {
-            SelectedMeasure = Measures.Where(x => x.Index == index - 1).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Uses the same one-based mapping as LoadMeasure; with memory at 0 the else branch assigns
-        /// the lookup result, so a missing match leaves the previous measure selected.
+            SelectMeasureByIndex(index);
+        }
+
+        /// <summary>
+        /// Uses the same one-based mapping as LoadMeasure; a missing match leaves the previous
+        /// measure selected and is reported as an error on SelectedMeasure.
         /// </summary>
         public void LoadMeasureDNP3AnalogMultiplier(int index)
         {
-            int memory = 0; 
-
+            SelectMeasureByIndex(index);
+        }
+
+        /// <summary>
+        /// Looks up the one-based index and remembers it when no measure matches. Index 0 names no
+        /// measure, so it finds nothing and leaves nothing to report.
+        /// </summary>
+        private void SelectMeasureByIndex(int index)
+        {
             ConfigurationMeasureBusinessGViewModel vmMeasure = Measures.Where(x => x.Index == index - 1).FirstOrDefault();
-            if (memory != 0 && vmMeasure == null)
-            {
-                SelectedMeasure = null;
-            }
-            else
-            {
-                SelectedMeasure = vmMeasure;
-            }
+
+            // Stored before the selection, whose change notification makes bindings ask for errors.
+            _UnmatchedMeasureIndex = vmMeasure == null ? index : 0;
+            SelectedMeasure = vmMeasure;
         }
 
         /// <summary>
@@ -356,14 +368,17 @@
         }
 
         /// <summary>
-        /// Returns null for every column name, so no property reports a validation error through
-        /// IDataErrorInfo.
+        /// Reports on SelectedMeasure when the last load asked for a measure that is not in
+        /// Measures. Returns null for every other column name.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string result = null;
+
+                if (columnName == "SelectedMeasure" && _UnmatchedMeasureIndex > 0)
+                    result = string.Format("Measure {0} does not exist in the list; the previous selection was kept.", _UnmatchedMeasureIndex);
 
                 return result;
             }
